The polyline overload of Tikovi gives up on the whole tick set when a single cross line fails to reach the 3D polyline. This happens, for example, when the polyline in plan covers only part of the edge. Every tick already built is thrown away and nothing is drawn. That includes the centre tick and the full-length tick from pt11.

Each tick should stand on its own. A tick whose cross line finds no crossing is left out, and every other tick is still drawn in the usual pattern, colour and order. The overload should also release the temporary geometry and the rejected lines it creates.

The private overload of Tikovi draws ticks from the edge pt11–pt12 towards a Polyline3d. For each tick it builds a flat cross line at right angles to the edge in plan, at Z = 0. It intersects that line with the polyline's orthographic projection onto XY, keeps the crossing nearest a reference point, and lifts that crossing back onto the 3D polyline with GetClosestPointTo along the Z axis. It does this for mid, for pt11, and for bc1 and bc2 at every step q.

Every one of these searches is followed by the same guard. If p3dc.Count is 0, every line in liniije is disposed, the transaction is disposed and the method returns. The comment above the first guard says this outright: nothing is added to the drawing. So one miss anywhere, including the last step on one side, wipes out every tick, even those whose crossings were already found.

That outcome is wrong for real data. A slope polyline often does not span the whole edge in plan. The outermost step points near pt11 or pt12 then have cross lines that miss the projection, while all the inner ones hit it. Take razmera 1000 and a plan edge length of 40. The spacing is 0.002 × 1000 = 2, half the number of spacings is 40 / 2 / 2 = 10, and the bucket below 11 gives 8 steps. That is 18 candidate lines: the centre tick, the pt11 line, and 16 step ticks. If only bc1 at q = 8 misses, the present code reaches that guard, disposes everything and returns, so the drawing gets zero ticks. With the change, the other 17 lines go on to the usual per-line slope test against minslope.

The cause is the structure, not a single condition. The intersection code is copied four times, and each copy can only bail out of the whole method, because it sits inline in the method body with no way to report one missing crossing. I am moving the search into one private helper that returns a nullable Point3d. It takes the projected curve, the polyline, the point the cross line passes through, the edge direction used to orient it, and the point the nearest crossing is measured from. It returns null on a miss. The callers then decide per tick whether to add a line.

I considered keeping the inline copies and turning each return into a skip of the current tick. That would leave four identical blocks that differ only in their arguments, with flags or nested ifs around them. One helper makes the rule "no crossing, no tick" appear exactly once. The even-step halving is also duplicated for bc1/tc1 and bc2/tc2. I am moving it into a second small helper that builds the line and optionally pulls the lower end halfway towards the higher end. Each side can then be added on its own when its crossing exists.

I want the geometry of every tick that is found to stay the same, so the helper reproduces the present lines exactly. The cross line is the direction vector rotated by π/2 about Z and multiplied by 10000, added to and subtracted from the through point, and flattened to Z = 0. Subtracting the vector equals the existing MultiplyBy(-10000). The sort key is also kept as it is. For the centre and for the pt11 line it is the distance to mid; the pt11 line really sorts by mid, not by pt11. For bc1 and bc2 it is the distance to the step point itself.

The direction vectors are also kept. The centre and pt11 searches use pt11.GetVectorTo(pt12). The step searches use bc1.GetVectorTo(pt12) and bc2.GetVectorTo(pt12), which differ in length and so in how far the cross line reaches. Switching everything to the edge vector would be tidier, but it would change which crossings some step ticks find, and that is outside this task.

Line order matters, because oIdColl receives ids in append order and callers such as the feature-line labelling code collect them. The new flow keeps the order: centre tick, pt11 line, then for each q the bc1 tick followed by the bc2 tick. A missing tick just leaves its slot out. The even/odd rule is unchanged. When q is even, the lower end moves halfway towards the higher one, using the same polar and distance calls as before.

Removing the early exits means cleanup has to happen at the end. The old guards disposed liniije and the transaction on failure. On success, though, the transaction was committed but never disposed. Lines that failed the minslope test were never added to the database and never disposed either. The projected curve c2 was never released, and each new Line(p1, p2) passed to IntersectWith was left to the finaliser. Now the helper wraps its cross line in a using block. The final loop disposes every line that fails the slope test, and c2 and the transaction are disposed after the commit. These objects are not database-resident, so disposing them is safe and touches no drawing data.

For edge cases, if nothing hits at all, liniije stays empty. The final loop does nothing, an empty open-close transaction is committed and disposed, and oIdColl is unchanged. The drawing ends up the same as with the old early return, but through the normal path. If the centre misses and the pt11 line hits, the pt11 line is still drawn. If the step points on one side all miss, the other side still forms its half of the pattern. Could a step direction vector be zero? The bucketing keeps the count at least one below half the number of spacings, so q times the spacing stays under half the edge length. bc1 therefore never reaches pt12, and that stays true here.

For a second example, suppose the polyline in plan covers the edge only from mid towards pt11, with the same 40-unit edge at razmera 1000. Today the first step already fails on the bc1 side, which looks towards pt12, and the method returns with nothing drawn. With the change, the centre tick, the pt11 line and the eight bc2 ticks that reach the polyline are kept. They are then filtered one by one by their own vertical drop over their 3D length, the same test as before.

The doc comment on the overload is updated to say that a tick without a crossing is left out. The comment that promised nothing would be added when a crossing is missing goes, since that is no longer true. The comment explaining why intersections use the XY projection moves next to the projection and the helper.

Callers do not change. The signature stays the same, and the public overload and AddZeroSlopePoints are not touched. The only difference a caller can notice is that oIdColl may now receive ids in cases where it used to receive none.

A test should pin three cases. When the polyline covers the whole edge, the lines and their order match today's output exactly, including the halved even steps. When the polyline covers only half the edge in plan, only the ticks on that half appear, still in centre, pt11, step order. When the polyline misses completely, the drawing is unchanged and oIdColl gets no new ids.

@@ -147,6 +147,8 @@
         /// <summary>
         /// Draws ticks from the edge pt11–pt12 down to where lines perpendicular to it in plan meet
         /// plinija. It works in the active document's current space and its own transaction.
+        /// A tick whose cross line does not meet plinija in plan is left out; every other tick is
+        /// still drawn.
         /// </summary>
         private static void Tikovi(int tickcolor, ref Point3d pt11, ref Point3d pt12, Polyline3d plinija, int razmera, double minslope, ref ObjectIdCollection oIdColl)
         {
@@ -172,55 +174,24 @@
             List<Line> liniije = new List<Line>();
             Point3d mid = pt11.mid(pt12);
 
-            // The cross line runs through mid at right angles to the edge in plan. Each side is
-            // 10000 times the edge vector, and it is flattened to Z = 0 to lie in the same plane
-            // as the projected polyline.
-            Point3d tp1 = mid + pt11.GetVectorTo(pt12).RotateBy(Math.PI * 0.5, Vector3d.ZAxis).MultiplyBy(10000);
-            Point3d p1 = new Point3d(tp1.X, tp1.Y, 0);
-            Point3d tp2 = mid + pt11.GetVectorTo(pt12).RotateBy(Math.PI * 0.5, Vector3d.ZAxis).MultiplyBy(-10000);
-            Point3d p2 = new Point3d(tp2.X, tp2.Y, 0);
-            // Intersections are found against the polyline's projection onto XY, because the flat
-            // cross line would rarely meet the 3D curve itself.
+            // Intersections are found against the polyline's projection onto XY, because a flat
+            // cross line would rarely meet the 3D curve itself. A tick whose cross line misses the
+            // projection is left out on its own; the ticks that do find the polyline are kept.
             Curve c2 = plinija.GetOrthoProjectedCurve(XYP);
-            Point3dCollection p3dc = new Point3dCollection();
-            c2.IntersectWith(new Line(p1, p2), Intersect.OnBothOperands, p3dc, 0, 0);
-            // If there is no crossing, the lines built so far are disposed and the transaction is
-            // disposed without a commit, so nothing is added to the drawing.
-            if (p3dc.Count == 0) { foreach (Line l in liniije) l.Dispose(); tr.Dispose(); return; }
-            List<Point3d> plist = new List<Point3d>();
-            foreach (Point3d p in p3dc)
-            {
-                plist.Add(p);
-            }
-            // When the cross line meets the projection several times, the crossing nearest mid is
-            // used.
-            plist = plist.OrderBy(x => x.DistanceTo(mid)).ToList();
-            Point3d centar = plist[0];
-            // The flat crossing is carried back onto the 3D polyline along the Z axis to recover
-            // its elevation.
-            centar = plinija.GetClosestPointTo(centar, Vector3d.ZAxis, false);
+            Vector3d smer = pt11.GetVectorTo(pt12);
+
             // The centre tick is short and starts from whichever end is higher, mid or centar.
-            Line li = (mid.Z > centar.Z) ? new Line(mid, mid.mid(centar)) : new Line(centar, mid.mid(centar));
-            liniije.Add(li);
-
-            p3dc.Clear();
-            plist.Clear();
+            Point3d? centar = PresekTika(c2, plinija, mid, smer, mid);
+            if (centar != null)
+            {
+                Point3d cv = centar.Value;
+                liniije.Add((mid.Z > cv.Z) ? new Line(mid, mid.mid(cv)) : new Line(cv, mid.mid(cv)));
+            }
+
             // The second cross line goes through pt11 and yields the end point of the full-length
-            // line drawn from pt11.
-            tp1 = pt11 + pt11.GetVectorTo(pt12).RotateBy(Math.PI * 0.5, Vector3d.ZAxis).MultiplyBy(10000);
-            p1 = new Point3d(tp1.X, tp1.Y, 0);
-            tp2 = pt11 + pt11.GetVectorTo(pt12).RotateBy(Math.PI * 0.5, Vector3d.ZAxis).MultiplyBy(-10000);
-            p2 = new Point3d(tp2.X, tp2.Y, 0);
-            c2.IntersectWith(new Line(p1, p2), Intersect.OnBothOperands, p3dc, 0, 0);
-            if (p3dc.Count == 0) { foreach (Line l in liniije) l.Dispose(); tr.Dispose(); return; }
-            foreach (Point3d p in p3dc)
-            {
-                plist.Add(p);
-            }
-            plist = plist.OrderBy(x => x.DistanceTo(mid)).ToList();
-            Point3d bp = plist[0];
-            bp = plinija.GetClosestPointTo(bp, Vector3d.ZAxis, false);
-            liniije.Add(new Line(pt11, bp));
+            // line drawn from pt11. Its crossing is the one nearest mid.
+            Point3d? bp = PresekTika(c2, plinija, pt11, smer, mid);
+            if (bp != null) liniije.Add(new Line(pt11, bp.Value));
             double offsetosnova = (double)0.002 * razmera;
             for (int q = 1; q <= brOsnNiza; q++)
             {
@@ -229,55 +200,15 @@
                 Point3d bc1 = mid.polar(pt11.GetVectorTo(pt12), q * offsetosnova);
                 Point3d bc2 = mid.polar(pt12.GetVectorTo(pt11), q * offsetosnova);
 
-                p3dc.Clear();
-                plist.Clear();
                 // The same cross-line search is repeated for each step point, and the crossing
-                // nearest that point is kept.
-                tp1 = bc1 + bc1.GetVectorTo(pt12).RotateBy(Math.PI * 0.5, Vector3d.ZAxis).MultiplyBy(10000);
-                p1 = new Point3d(tp1.X, tp1.Y, 0);
-                tp2 = bc1 + bc1.GetVectorTo(pt12).RotateBy(Math.PI * 0.5, Vector3d.ZAxis).MultiplyBy(-10000);
-                p2 = new Point3d(tp2.X, tp2.Y, 0);
-                c2.IntersectWith(new Line(p1, p2), Intersect.OnBothOperands, p3dc, 0, 0);
-                if (p3dc.Count == 0) { foreach (Line l in liniije) l.Dispose(); tr.Dispose(); return; }
-                foreach (Point3d p in p3dc)
-                {
-                    plist.Add(p);
-                }
-                plist = plist.OrderBy(x => x.DistanceTo(bc1)).ToList();
-                bp = plist[0];
-                Point3d tc1 = plinija.GetClosestPointTo(bp, Vector3d.ZAxis, false);
-
-                p3dc.Clear();
-                plist.Clear();
-                tp1 = bc2 + bc2.GetVectorTo(pt12).RotateBy(Math.PI * 0.5, Vector3d.ZAxis).MultiplyBy(10000);
-                p1 = new Point3d(tp1.X, tp1.Y, 0);
-                tp2 = bc2 + bc2.GetVectorTo(pt12).RotateBy(Math.PI * 0.5, Vector3d.ZAxis).MultiplyBy(-10000);
-                p2 = new Point3d(tp2.X, tp2.Y, 0);
-                c2.IntersectWith(new Line(p1, p2), Intersect.OnBothOperands, p3dc, 0, 0);
-                if (p3dc.Count == 0) { foreach (Line l in liniije) l.Dispose(); tr.Dispose(); return; }
-                foreach (Point3d p in p3dc)
-                {
-                    plist.Add(p);
-                }
-                plist = plist.OrderBy(x => x.DistanceTo(bc2)).ToList();
-                bp = plist[0];
-                Point3d tc2 = plinija.GetClosestPointTo(bp, Vector3d.ZAxis, false);
-
-                // On even steps the tick is halved from its higher end: the lower end is moved
-                // halfway towards the higher one.
-                if (q % 2 == 0)
-                {
-                    if (bc1.Z > tc1.Z)
-                        tc1 = bc1.polar(bc1.GetVectorTo(tc1), bc1.distance(tc1, true) * 0.5);
-                    else
-                        bc1 = tc1.polar(tc1.GetVectorTo(bc1), bc1.distance(tc1, true) * 0.5);
-                    if (bc2.Z > tc2.Z)
-                        tc2 = bc2.polar(bc2.GetVectorTo(tc2), bc2.distance(tc2, true) * 0.5);
-                    else
-                        bc2 = tc2.polar(tc2.GetVectorTo(bc2), bc2.distance(tc2, true) * 0.5);
-                }
-                liniije.Add(new Line(bc1, tc1));
-                liniije.Add(new Line(bc2, tc2));
+                // nearest that point is kept. A side without a crossing is skipped without
+                // affecting the other side or the remaining steps.
+                Point3d? tc1 = PresekTika(c2, plinija, bc1, bc1.GetVectorTo(pt12), bc1);
+                Point3d? tc2 = PresekTika(c2, plinija, bc2, bc2.GetVectorTo(pt12), bc2);
+
+                // On even steps the tick is halved from its higher end.
+                if (tc1 != null) liniije.Add(LinijaTika(bc1, tc1.Value, q % 2 == 0));
+                if (tc2 != null) liniije.Add(LinijaTika(bc2, tc2.Value, q % 2 == 0));
             }
             foreach (Line linija in liniije)
             {
@@ -290,8 +221,61 @@
                     tr.AddNewlyCreatedDBObject(linija, true);
                     oIdColl.Add(linija.ObjectId);
                 }
-            }
+                // A tick that fails the slope test never reaches the database, so it is released
+                // here.
+                else linija.Dispose();
+            }
+            // The plan projection was only needed for the crossing searches.
+            c2.Dispose();
             tr.Commit();
+            tr.Dispose();
+        }
+
+        /// <summary>
+        /// Intersects the plan projection of plinija with a flat cross line through kroz, at right
+        /// angles to smer in plan and reaching 10000 times smer to each side. Returns the crossing
+        /// nearest blizu, carried back onto plinija along the Z axis to recover its elevation, or
+        /// null when the cross line misses the projection.
+        /// </summary>
+        private static Point3d? PresekTika(Curve projekcija, Polyline3d plinija, Point3d kroz, Vector3d smer, Point3d blizu)
+        {
+            Vector3d normala = smer.RotateBy(Math.PI * 0.5, Vector3d.ZAxis).MultiplyBy(10000);
+            Point3d tp1 = kroz + normala;
+            Point3d tp2 = kroz - normala;
+            // The cross line is flattened to Z = 0 to lie in the same plane as the projection.
+            Point3d p1 = new Point3d(tp1.X, tp1.Y, 0);
+            Point3d p2 = new Point3d(tp2.X, tp2.Y, 0);
+            Point3dCollection p3dc = new Point3dCollection();
+            using (Line poprecna = new Line(p1, p2))
+            {
+                projekcija.IntersectWith(poprecna, Intersect.OnBothOperands, p3dc, 0, 0);
+            }
+            if (p3dc.Count == 0) return null;
+            List<Point3d> plist = new List<Point3d>();
+            foreach (Point3d p in p3dc)
+            {
+                plist.Add(p);
+            }
+            // When the cross line meets the projection several times, the crossing nearest blizu
+            // is used.
+            Point3d najbliza = plist.OrderBy(x => x.DistanceTo(blizu)).First();
+            return plinija.GetClosestPointTo(najbliza, Vector3d.ZAxis, false);
+        }
+
+        /// <summary>
+        /// Builds the tick from bc to tc. When skrati is set, the tick is halved from its higher
+        /// end: the lower end is moved halfway towards the higher one.
+        /// </summary>
+        private static Line LinijaTika(Point3d bc, Point3d tc, bool skrati)
+        {
+            if (skrati)
+            {
+                if (bc.Z > tc.Z)
+                    tc = bc.polar(bc.GetVectorTo(tc), bc.distance(tc, true) * 0.5);
+                else
+                    bc = tc.polar(tc.GetVectorTo(bc), bc.distance(tc, true) * 0.5);
+            }
+            return new Line(bc, tc);
         }
 
         /// <summary>
